Reading a ULD file leaves nothing usable behind. The text is handed over for parsing, discarded, and a later write sends nothing to the stream and reports false. A program that opens such a file and saves it again therefore loses the content. Until ULD can be parsed, text that was read should be written back unchanged, with the write reporting its real result. Text belonging to an earlier file, replaced by a newly assigned distribution, or damaged in decoding must never be written. Callers need a read-only HasSourceText to ask beforehand. Reading still returns false.

ReadString takes the whole text of the file and returns false without looking at it. WriteString returns an empty string whatever happened before. Between the two, everything that came in through the stream is lost, and an object that has just read a ULD file is no different, as far as writing goes, from one that has read nothing.

WriteFileAsync has a second weakness that the first one hides. It awaits SetStreamStringAsync and puts the answer in bresult, but nothing uses bresult, and the method ends in return false. Today the branch is never entered, because the text is always empty. As soon as WriteString has something to give, a write that worked would still be reported as a failure, so both have to change together.

The obvious alternative is to write a real parser and fill IntensityDistribution. I don't want to do that here: nothing in this class says how a ULD file is laid out, and a guessed layout would yield wrong photometric values, which is worse than none. Keeping the text needs no knowledge of the layout. It covers the open-and-save case and doesn't stand in the way of a parser later.

ReadString goes on returning false. A true there would tell callers that a distribution is available, and none is filled in. That leaves callers unable to tell a file that was taken in but not understood from one that gave nothing at all, so I add HasSourceText, a read-only property that says whether there is text to write back. It sits on the class and not on the interface, since other formats have no need of it.

The text is stored in ReadString and not in ReadFileAsync. ReadFileAsync passes its strfile through ReadString anyway, and code that already has the text in hand and calls ReadString directly then gets the same behaviour. A null or empty argument stores null, so HasSourceText is false and WriteString falls through to the empty string it returns now.

Stale text is the main risk. If one file is read and then a second read comes back empty or throws, ReadString is not reached, and the first file's text would still be held and could be saved under the second file's name. ReadFileAsync therefore clears the field before its try block. That statement runs before the first await, so even a read still in progress no longer offers the old text.

The other way for the text to go stale is an assignment to IntensityDistribution. Once a caller sets a distribution, the held text no longer describes what the object stands for, and writing it would quietly save the wrong light data. The setter therefore drops it, and a write after an assignment does what it does today: nothing reaches the stream and the result is false. I drop it on every assignment, including null or the same instance, because a caller may have altered an instance before assigning it again. Altering a distribution in place without assigning it goes unnoticed, which I accept, as the distribution never came from the text.

Decoding is the last hazard. The stream is read with Encoding.UTF8, which substitutes U+FFFD for bytes that are not valid UTF-8, assuming GetStreamStringAsync simply decodes with the encoding it is given. Such text can't be turned back into the bytes it came from, and writing it would damage the file while reporting success. I refuse to keep any text containing that character. A file that really contains U+FFFD is refused too, but losing the write-back for a rare file is the safer mistake.

Take a stream holding "A", a line break and "B". Under the present lines ReadFileAsync returns false, WriteString returns an empty string, and WriteFileAsync returns false with the stream untouched. Under the new lines ReadFileAsync still returns false, HasSourceText is true, WriteString returns exactly those characters, and WriteFileAsync sends them and returns what SetStreamStringAsync reports.

Now take the three bytes 41 FF 42. FF is never valid in UTF-8, so the text arrives as "A", U+FFFD, "B". Today it is thrown away like any other. With the new check it is still not kept: HasSourceText is false, WriteString returns an empty string, and WriteFileAsync returns false without touching the stream. The outcome for that file is the same as now, and the caller can find out beforehand.

What I promise is the text, not the bytes. A byte order mark is probably swallowed on reading, and SetStreamStringAsync takes no encoding argument here, so it still has to be checked that it writes UTF-8. If it used something else, characters outside ASCII would come out differently, and that would have to be put right in the helper and not in this class.

For existing callers there are two visible differences. WriteString can return text after a read, and WriteFileAsync can write to the stream and return true. Code that assigns a distribution and then writes sees no change. The cost is one string held for as long as the object lives or until the next read or assignment, which seems reasonable for files of this kind. The comments saying that WriteString is always empty become false, so I rewrite them.

Tests should pin down the round trip: read a text, expect false, expect HasSourceText to be true, write to a fresh stream and expect true and the same text. Then the cases where nothing may be written: a second read from an empty stream after a good one, a read from a stream that throws after a good one, an assignment to IntensityDistribution after a read, and input with an invalid byte. Each should leave HasSourceText false and the target stream empty, with the write returning false. A direct ReadString call followed by WriteString belongs there as well.

@@ -1,8 +1,10 @@
 /*
  * Implements IIntensityFile for the uld extension. ReadFileAsync reads the stream as UTF-8 and
- * passes non-empty text to ReadString, which returns false. WriteFileAsync writes the text from
- * WriteString only when that text is non-empty. Both stream methods catch exceptions and report
- * them as false, and IntensityDistribution stores whatever is assigned.
+ * passes non-empty text to ReadString, which does not parse it and returns false, but keeps it so
+ * that it can be written back unchanged. WriteFileAsync writes the text from WriteString only when
+ * that text is non-empty, and returns the result of the write. Both stream methods catch
+ * exceptions and report them as false. IntensityDistribution stores whatever is assigned, and
+ * every assignment drops the kept text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private String _name;
         private String _filename;
         private IntensityDistribution _intensityDistribution;
+
+        /// <summary>
+        /// The text of the last file read, or null when there is none that may be written back.
+        /// </summary>
+        private String _sourceText;
 
         /// <summary>
         /// The list is static, so all ULD instances share it; a change made through
@@ -64,16 +71,34 @@
             set
             {
                 _intensityDistribution = value;
+                // The kept text belongs to the file that was read, not to the distribution
+                // assigned here, so it must not be written any more.
+                _sourceText = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the text of a file that was read is kept and WriteString returns it. Reading
+        /// returns false even then, because no distribution is filled from the text.
+        /// </summary>
+        public Boolean HasSourceText
+        {
+            get
+            {
+                return _sourceText != null;
             }
         }
 
         public async Task<Boolean> ReadFileAsync(String filename, Stream stream)
         {
+            // Text of an earlier file must not survive a read that fails or finds nothing.
+            _sourceText = null;
             try
             {
                 // read all lines and try to convert
                 String strfile = await stream.GetStreamStringAsync(Encoding.UTF8);
-                // A null or empty read skips parsing and leaves Filename unchanged.
+                // A null or empty read skips ReadString and leaves Filename unchanged; no text is
+                // kept in that case.
                 if (!String.IsNullOrEmpty(strfile))
                 {
                     Boolean bsuccess = this.ReadString(strfile);
@@ -90,8 +115,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the text can be written back without loss. Decoding puts U+FFFD in the
+        /// place of bytes that are not valid UTF-8, and those bytes cannot be recovered.
+        /// </summary>
+        private static Boolean CanKeepText(String text)
+        {
+            return !String.IsNullOrEmpty(text) && text.IndexOf('\uFFFD') < 0;
+        }
+
+        /// <summary>
+        /// Keeps the text for WriteString when it can be written back without loss. The text is
+        /// not parsed, so the result is always false and IntensityDistribution stays as it is.
+        /// </summary>
         public Boolean ReadString(String allines)
         {
+            _sourceText = CanKeepText(allines) ? allines : null;
             return false;
         }
 
@@ -101,11 +140,12 @@
             {
                 // data to text
                 String strcontent = WriteString();
-                // WriteString returns an empty string, so this branch is skipped and the stream is
-                // left untouched.
+                // Without kept text WriteString returns an empty string; the stream is then left
+                // untouched and the result is false.
                 if (!String.IsNullOrEmpty(strcontent))
                 {
                     Boolean bresult = await strcontent.SetStreamStringAsync(stream);
+                    return bresult;
                 }
             }
             catch (Exception exc)
@@ -115,8 +155,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text of the file that was read, unchanged, or an empty string when no text
+        /// is kept. An assigned IntensityDistribution is not converted to text.
+        /// </summary>
         public String WriteString()
         {
+            if (HasSourceText)
+            {
+                return _sourceText;
+            }
             return "";
         }
         #endregion
